The nickname integration flow should submit exactly the nickname that was checked and that the confirm panel shows. Today the confirm step works out its request from the input field and the selector at the moment it runs. If either changes while a name check is still in progress, an unchecked name can be sent, or the panel can show an empty name. Settle the names before confirming, ignore later changes to the input, and drop the answer to a check the user has moved on from. Confirming with nothing settled should send nothing. Ordinary paths must send the same requests as now.

ContinueConfirm holds no record of what the user agreed to. It rebuilds the request from two live values: ChangeNickName, which decides whether this counts as a typed change, and ChooseVM.SelectNick, which decides between IntegrationChange and IntegrationChooseChange. When ChangeNickName is blank it falls back to IntegrationChoose with ChooseNickName. That inference only holds if neither value has moved since the name was checked.

ContinueChange is where it can go wrong. It sends ChangeNickName.Value to the CheckNickName step, awaits the answer, then opens Confirm and copies ChangeNickName.Value into ConfirmNickName. The property is read before the await and again after it, and nothing ties the reads together. The server approves one string, and whatever the property holds later is what gets displayed and sent.

Take a user in Choose mode who picks "Mist", whose option value is 1, and types "Nova". The check goes out for "Nova", and the field becomes "Nova2" before the answer arrives. Under the present lines ConfirmNickName becomes "Nova2", and ContinueConfirm sends IntegrationChooseChange with "Mist" and "Nova2", a name that was never checked. With the names fixed before the request, Confirm shows "Nova" and sends "Mist" with "Nova".

A second case is worse to look at. While the check for "Nova" runs, the user steps back to ChooseNick, picks "Reed" with an option value of 0 and continues. ContinueChoose empties ChangeNickName and opens Confirm for "Reed". Then the late answer lands, and ContinueChange copies the now empty ChangeNickName into ConfirmNickName. The panel shows a blank name, while pressing confirm sends IntegrationChoose with "Reed". With the new behaviour that late answer is ignored, and "Reed" stays both on the panel and in the request.

If "Reed" has an option value of 1 instead, ChangeNick opens again with an empty field, and the old answer still pushes the flow to Confirm. The present code then submits "Reed" unchanged, although its option asks for a typed change first. The cause is the same: a check has no identity, so its answer is applied to whatever state exists when it returns.

Whether the user can really type or navigate during a request depends on how the request and the popup treat input, and that still has to be checked. I don't want the correctness of the submitted name to rest on it either way. The view model should be right by itself, because submitting a nickname is its whole purpose and a wrong one is probably awkward to undo.

My approach is a small immutable object, NicknameChoice, holding the integration step and the one or two names that go with it. ContinueChoose builds one for the plain IntegrationChoose case. ContinueChange builds one before its request, picking IntegrationChange when SelectNick is null and IntegrationChooseChange otherwise, which is the same test ContinueConfirm makes today. ContinueConfirm then has no step left to pick and just sends the recorded step and names.

The narrower alternative is to copy ChangeNickName into a local in ContinueChange and write it back after the await. That would cover the "Nova2" case, but it would overwrite what the user is typing, and ContinueConfirm would still read SelectNick live. It also does nothing for an answer that arrives after the user has gone elsewhere. Moving the decision to the point where the name is settled deals with the cause rather than one of its symptoms.

I keep two fields rather than one. _checkingChoice is the choice whose check is running, and _confirmedChoice is the one ContinueConfirm may send. With a single field, an unchecked name would sit in the slot that confirm reads for as long as the request lasts. With two, a typed name reaches the confirm slot only after a non-null answer, and the meaning of each field fits in one sentence.

Deciding whether an answer is stale becomes a reference comparison: if _checkingChoice is no longer the object this call created, the call returns without touching any panel. ContinueChoose clears the field, opening ChangeNick clears it, and pressing back on ChangeNick clears it. A second press of Continue replaces it with a new object, so only the latest check moves the flow. Comparing strings would not be enough, since the same typed name may be checked again for a different selected nickname. Comparing Panel.Value alone would miss the case where ChangeNick has been left and reopened.

Pressing back on ChangeNick drops the running check in Change mode too, not only when the flow returns to ChooseNick. I read back as abandoning the attempt, whatever base.GoBackPanel then does. If the panel happens to stay open, the cost is one more press of Continue, which seems milder than being thrown forward to Confirm after asking to leave.

ContinueConfirm with no recorded choice now returns without sending anything. Today the same call, with an empty ChangeNickName, sends IntegrationChoose with whatever ChooseNickName holds, which may be an empty string. Confirm should only open through ContinueChoose or ContinueChange, and both record a choice first, so this is not a path users should meet. After a rejected confirm the choice stays in place, so trying again repeats the same request.

The public surface keeps its shape. ChooseNickName, ChangeNickName and ConfirmNickName remain and are still filled, and trailing spaces are still trimmed before anything is built. One small ordering difference is that ContinueChange now sets ConfirmNickName before it selects the Confirm panel, as ContinueChoose already does, so the panel never opens on an outdated name. The existing account test picks a nickname, types "Discarded", picks another and confirms; ContinueChoose records the second pick, so that route still submits the plain choice. The comments on ContinueChoose and OnShowPanel explain the old inference, so they need rewording along with the header.

Tests should hold the name check open and act before releasing it. One changes ChangeNickName during the check and asserts that both ConfirmNickName and the submitted name are the checked one. One goes back, chooses a nickname with option 0, releases the old check and asserts that ConfirmNickName still holds that nickname. One repeats this with option 1 and asserts that the panel stays on ChangeNick. A last group pins the step and names sent on the three ordinary routes, since those must come out exactly as they do now.

@@ -4,8 +4,9 @@
  * wires one command per step. Each Continue command sends a step through
  * ConnectionsIntegrationNickname, which always passes the stored _preVdbUserKey. The command then
  * either moves on by setting SelectPanelName or finishes by resuming login with the returned
- * access token. The three nickname properties carry values between panels, and a later login
- * response from the socket closes and disposes the view model.
+ * access token. The three nickname properties carry values between panels, while the names that
+ * Confirm sends are settled before it opens. A later login response from the socket closes and
+ * disposes the view model.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -57,6 +58,33 @@
     /// </summary>
     private readonly string _preVdbUserKey;
 
+    /// <summary>
+    /// The step and names that one confirmation sends. Nothing in it changes after it is built.
+    /// </summary>
+    private sealed class NicknameChoice
+    {
+        public readonly IntegrationApi.IntegrationStep Step;
+        public readonly string NickName;
+        public readonly string NickNameChange;
+
+        public NicknameChoice(IntegrationApi.IntegrationStep step, string nickName, string nickNameChange = "")
+        {
+            Step = step;
+            NickName = nickName;
+            NickNameChange = nickNameChange;
+        }
+    }
+
+    /// <summary>
+    /// The typed choice whose name check is still running, or null when no answer is awaited.
+    /// </summary>
+    private NicknameChoice _checkingChoice;
+
+    /// <summary>
+    /// The settled choice that ContinueConfirm sends, or null when there is nothing to confirm.
+    /// </summary>
+    private NicknameChoice _confirmedChoice;
+
     public IntegrationMode Integration
     {
         get => _integration;
@@ -147,6 +175,8 @@
         switch (Panel.Value)
         {
             case IntegrationPanel.ChangeNick:
+                // Going back abandons a name check that is still running.
+                _checkingChoice = null;
                 if (Integration == IntegrationMode.Choose)
                 {
                     SelectPanelName = IntegrationPanel.ChooseNick.ToString();
@@ -169,24 +199,29 @@
     protected override void OnShowPanel()
     {
         base.OnShowPanel();
-        // Clears the typed nickname each time ChangeNick opens, so no stale input reaches
-        // ContinueChange or the branch test in ContinueConfirm.
+        // Clears the typed nickname and any earlier choice each time ChangeNick opens, so no stale
+        // input reaches ContinueChange and no old answer or choice reaches Confirm.
         if (Panel.Value == IntegrationPanel.ChangeNick)
         {
             ChangeNickName.Value = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Clearing ChangeNickName sends ContinueConfirm down the plain IntegrationChoose branch unless
-    /// a new name is typed afterwards. An option value of 1 asks for a typed change first, and any
-    /// other value goes straight to Confirm.
+            _checkingChoice = null;
+            _confirmedChoice = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles on the plain IntegrationChoose step for the selected nickname. An option value of 1
+    /// asks for a typed change first, and opening ChangeNick then clears that choice. Any other
+    /// value goes straight to Confirm.
     /// </summary>
     private void ContinueChoose()
     {
         ChooseNickName.Value = ChooseVM.SelectNick.Value;
         ConfirmNickName.Value = ChooseVM.SelectNick.Value;
         ChangeNickName.Value = string.Empty;
+        _checkingChoice = null;
+        _confirmedChoice = new NicknameChoice(IntegrationApi.IntegrationStep.IntegrationChoose,
+            ChooseNickName.Value);
         SelectPanelName = ChooseVM.GetSelectedOpOrZero() == 1
             ? IntegrationPanel.ChangeNick.ToString()
             : IntegrationPanel.Confirm.ToString();
@@ -201,43 +236,42 @@
         if (string.IsNullOrEmpty(ChangeNickName.Value))
             return;
         
-        var resp = await ConnectionsIntegrationNickname(IntegrationApi.IntegrationStep.CheckNickName,
-            ChangeNickName.Value);
+        // The names are fixed before the request, so later typing or selecting cannot change what
+        // the answer is about. Without a selected nickname the typed one stands alone.
+        var selected = ChooseVM.SelectNick.Value;
+        var typed = ChangeNickName.Value;
+        var choice = selected == null
+            ? new NicknameChoice(IntegrationApi.IntegrationStep.IntegrationChange, typed)
+            : new NicknameChoice(IntegrationApi.IntegrationStep.IntegrationChooseChange, selected, typed);
+
+        _checkingChoice = choice;
+        var resp = await ConnectionsIntegrationNickname(IntegrationApi.IntegrationStep.CheckNickName, typed);
+
+        // The user has moved on or started a newer check, so this answer no longer counts.
+        if (_checkingChoice != choice)
+            return;
+
+        _checkingChoice = null;
 
         // Null means the check failed and an error was already shown, so the panel stays on
         // ChangeNick.
         if (resp == null)
             return;
         
+        _confirmedChoice = choice;
+        ConfirmNickName.Value = typed;
         SelectPanelName = IntegrationPanel.Confirm.ToString();
-        ConfirmNickName.Value = ChangeNickName.Value;
     }
     
     private async void ContinueConfirm()
     {
-        IntegrationApi.IntegrationResponse resp;
-        // With a typed name and no selection it sends IntegrationChange; with both it sends
-        // IntegrationChooseChange carrying both names; with no typed name it sends
-        // IntegrationChoose with the chosen nickname.
-        if (!string.IsNullOrWhiteSpace(ChangeNickName.Value))
-        {
-            if (ChooseVM.SelectNick.Value == null)
-            {
-                resp = await ConnectionsIntegrationNickname(IntegrationApi.IntegrationStep.IntegrationChange,
-                    ChangeNickName.Value);
-            }
-            else
-            {
-                resp = await ConnectionsIntegrationNickname(IntegrationApi.IntegrationStep.IntegrationChooseChange,
-                    ChooseVM.SelectNick.Value,
-                    ChangeNickName.Value);
-            }
-        }
-        else
-        {
-            resp = await ConnectionsIntegrationNickname(IntegrationApi.IntegrationStep.IntegrationChoose,
-                ChooseNickName.Value);
-        }
+        // ContinueChoose or ContinueChange settles the choice before Confirm opens, so without one
+        // there is nothing to send.
+        if (_confirmedChoice == null)
+            return;
+
+        var resp = await ConnectionsIntegrationNickname(_confirmedChoice.Step, _confirmedChoice.NickName,
+            _confirmedChoice.NickNameChange);
 
         // Login resumes only on result 0, and any other outcome leaves the Confirm panel open.
         if (resp != null && resp.result == 0)
